The lobby screen states the same few rules more than once. Whether the social login buttons show is worked out in two places, one of them inside a nested counting loop that has no effect of its own. The condition for offering a rewarded video is written out both for the button poll and for the click. The two social login handlers and the four ad test methods repeat the same call with one differing argument. Each rule should be stated once, so the copies cannot drift apart. Public methods, timing and visible behaviour must stay as they are.

The clearest duplication is in the social part. OnSocialProfileChanged reads the current provider from SocialManager and sets buttonFB and buttonGP active only when that provider is null. WaitAndCheck then does exactly the same read and the same two SetActive calls after every one-second wait. The rule "login buttons show only while nobody is signed in" therefore lives in two places, and only the first has a comment saying so. Someone who adds a third login button, or changes the condition, has to find both. If they miss one, the buttons look right at the event and flip a second later.

WaitAndCheck also carries a loop it does not need. An outer while on gameObject wraps an inner loop that counts i from 0 to 5, and each pass waits one second and refreshes the buttons. When i reaches 5 the outer loop starts over immediately with i back at 0. Nothing else happens between groups, so the counter never limits anything. The present comment has to explain that the five only groups the waits, which is a good sign that the code should simply say what it means.

I want one private method, UpdateLoginButtons, that reads the provider and sets both buttons, called from the event handler and from the loop. The loop then becomes a single while that waits one second and calls it. The order matters: the handler refreshes at once and the loop waits before its first refresh, so a profile change still gives one immediate refresh and then one per second. The only difference inside the coroutine is that gameObject is tested before every wait instead of before every fifth, which is harmless because the loop is meant to last exactly as long as the object.

Taking values through it: with no provider signed in, GetCurrentProvider gives null, so provider == null is true and both buttons are active, both at the event and after each wait. With Provider.FACEBOOK as the current provider, the comparison is false and both go inactive. The present lines and the new ones agree in both cases. For timing, the present loop refreshes at roughly seconds 1 to 5, then 6 to 10 after the counter resets. The flat loop refreshes at those same seconds.

I notice that every call of OnSocialProfileChanged starts another WaitAndCheck, so several loops can run side by side after several profile changes. They all write the same state, so the result on screen is right, only redundant. Stopping or reusing the loop would change the coroutine's lifetime rather than remove repeated code, so I leave that behaviour alone here. Having the rule in one method makes a later decision about it easier anyway.

The rewarded video condition is the second copied rule. The poll sets buttonFreeCoins.isEnabled to VideoRewardAvailable() combined with ad_rewardvideo_left being greater than 0, and OnFreeCoinsClick tests the identical expression before raising ShowAds. The existing comment explains why the click checks again: either value can change within the one-second interval. That second check is worth keeping, so I do not want to trust the button's enabled state instead. I only want both sides to ask the same question through one method, CanOfferRewardVideo, and to reword the comment so it explains the recheck without claiming the condition is spelled out twice.

For example, if a video is available and ad_rewardvideo_left is 1, both the poll and the click get true. The button is enabled and a click raises the event. If the counter drops to 0 before the next poll, the button can still look enabled for a moment, but the click evaluates 0 > 0, gets false and raises nothing. That is what happens today, and it still holds because the method evaluates afresh on each call and keeps the same operand order, so the settings are still read only when a video is available.

The remaining repetition is smaller but of the same kind. OnFBShareClick and OnGPShareClick raise SlotEventSocialLogin with a new MessageSocial and differ only in the provider. ShowReward, ShowBanner, ShowStatic and ShowVideo all call ShowSingle with the platform field and differ only in the EAdsType. A small private method for each group leaves every handler stating just its own choice. Merging the public methods into one with a parameter would be shorter still, but it would break callers for no gain.

Those public names have to stay. The tests call OnFBShareClick, OnGPShareClick and ShowBanner directly, and the scene setup binds OnFreeCoinsClick by its name as a string, so a rename there would not even fail at compile time. All the shared methods are private, and the public signatures do not move. The summary on the test methods also remains true, because they still reach AdsController directly with the platform field and do not go through the ShowAds event.

For tests, I would pin the behaviour at the edges of each rule. Both login buttons should be inactive right after a sign-in and still inactive more than five seconds later, which covers the point where the old counter used to restart. Both should be active again after signing out. For free coins, the case to pin is a click after the remaining count has reached 0 but before the next poll: no ad request should be raised.

@@ -62,28 +62,26 @@
 
 	void OnSocialProfileChanged(EventMessage mes)
 	{
+		UpdateLoginButtons();
+        // Keeps re-reading the provider every second for the life of the object; the loop never
+        // ends on its own.
+        StartCoroutine(WaitAndCheck());
+	}
+
+	// The login buttons show only while no social provider is signed in.
+	private void UpdateLoginButtons()
+	{
 		Provider provider = SocialManager.current.GetCurrentProvider();
-		// The login buttons show only while no social provider is signed in.
 		buttonFB.gameObject.SetActive(provider == null);
 		buttonGP.gameObject.SetActive(provider == null);
-        // Keeps re-reading the provider every second for the life of the object; the inner count
-        // of five only groups the waits, and the outer loop never ends on its own.
-        StartCoroutine(WaitAndCheck());
 	}
 
     private IEnumerator WaitAndCheck()
     {
         while (gameObject)
         {
-            int i = 0;
-            while (i < 5)
-            {
-                yield return new WaitForSeconds(1);
-                Provider provider = SocialManager.current.GetCurrentProvider();
-                buttonFB.gameObject.SetActive(provider == null);
-                buttonGP.gameObject.SetActive(provider == null);
-                i++;
-            }
+            yield return new WaitForSeconds(1);
+            UpdateLoginButtons();
         }
     }
 	
@@ -124,29 +122,40 @@
     // FB
     public void OnFBShareClick()		
 	{
-		EventAggregator.CallEvent(ESlotEvent.SlotEventSocialLogin, new MessageSocial(Provider.FACEBOOK));
+		RequestSocialLogin(Provider.FACEBOOK);
 	}
 	
 	// GP
 	public void OnGPShareClick()		
 	{
-		EventAggregator.CallEvent(ESlotEvent.SlotEventSocialLogin, new MessageSocial(Provider.GOOGLE));
+		RequestSocialLogin(Provider.GOOGLE);
+	}
+
+	private void RequestSocialLogin(Provider provider)
+	{
+		EventAggregator.CallEvent(ESlotEvent.SlotEventSocialLogin, new MessageSocial(provider));
 	}
 
 	private IEnumerator CheckVideoRewardAvailable()
 	{
 		while (gameObject)
 		{
-			buttonFreeCoins.isEnabled = AdsController.current.VideoRewardAvailable() && Game.current.gameSettings.ad_rewardvideo_left > 0; 
+			buttonFreeCoins.isEnabled = CanOfferRewardVideo();
 			yield return new WaitForSeconds(1);
 		}
 	}
 
+	// A video has to be ready and the player must have rewarded views left.
+	private bool CanOfferRewardVideo()
+	{
+		return AdsController.current.VideoRewardAvailable() && Game.current.gameSettings.ad_rewardvideo_left > 0;
+	}
+
 	public void OnFreeCoinsClick()
 	{
-		// Same condition as the poll, checked again at click time since either value can change
-		// within the one-second interval.
-		if (AdsController.current.VideoRewardAvailable() && Game.current.gameSettings.ad_rewardvideo_left > 0)
+		// Checked again at click time, since the answer can change within the poll's one-second
+		// interval.
+		if (CanOfferRewardVideo())
 		{
 			EventAggregator.CallEvent(ESlotEvent.ShowAds, new MessageShowAds(EAdsType.rewardvideo_interstitial));
 		}
@@ -158,13 +167,18 @@
     /// These call AdsController directly with the platform field instead of going through the
     /// ShowAds event.
     /// </summary>
-    public void ShowReward() { AdsController.current.ShowSingle(platform, EAdsType.rewardvideo_interstitial); }
+    public void ShowReward() { ShowTestAd(EAdsType.rewardvideo_interstitial); }
 
-    public void ShowBanner() { AdsController.current.ShowSingle(platform, EAdsType.banner); }
+    public void ShowBanner() { ShowTestAd(EAdsType.banner); }
 
-    public void ShowStatic() { AdsController.current.ShowSingle(platform, EAdsType.static_interstitial); }
+    public void ShowStatic() { ShowTestAd(EAdsType.static_interstitial); }
 
-    public void ShowVideo() { AdsController.current.ShowSingle(platform, EAdsType.video_interstitial); }
+    public void ShowVideo() { ShowTestAd(EAdsType.video_interstitial); }
+
+    private void ShowTestAd(EAdsType type)
+    {
+        AdsController.current.ShowSingle(platform, type);
+    }
 
     #endregion
 }
